JsonParser accepts some malformed documents and quietly returns the wrong data. Inside an array, 1 2 becomes the number 12, and a closing square bracket is allowed to end an object, losing the value before it. Broken string escapes do fail, but with index, argument or format exceptions instead of JsonParseException. Inside a container, anything following a finished value or name without a separator should be rejected, as should a mismatched square bracket. All of these, and broken escapes, should raise JsonParseException with a useful position. Well-formed input and stray text outside the outermost container must behave as today.

The parser's worst failure is not an exception but a wrong answer. Unquoted text is gathered one character at a time: the default case appends json[pos] to stringBuilder and moves on, while the loop skips whitespace before the switch is reached. Nothing records that a gap was there, so two pieces of text separated by a space end up as one.

Take [1 2]. The present lines append the 1, skip the space, append the 2, and at the closing bracket hand the buffer, now 12, to ParseValue. The caller gets an array with the single number 12. With the new lines the 1 is a finished token, the space ends it, and the 2 raises JsonParseException with Position 3.

The same merging affects words. In {"a":new york} the value comes out as newyork today, a string that appears nowhere in the input. After the change the y at position 9 is refused. I do not want to keep the space and return new york instead: an unquoted value with a space in it is not JSON, and guessing at what the author meant is how the current behaviour went wrong.

The closing square bracket has a different fault. It checks that the stack is not empty, then pops whatever is on top without asking whether that is an array. Pending text is stored only when node is a wohvulsj, and otherwise it is passed over. For {"a":1] this means the object is popped and returned, and the 1 never reaches its entry. The new lines look at stack.Peek() first and throw at position 6, the index of the bracket.

Once the top of the stack is known to be an array, the inner test on node is no longer needed. Pending text at that point can only have started after the opening bracket or a comma, because anything else is refused by the separator rule, so node should be that array. I flatten the two nested conditions into one, which also means that no branch is left in which text is silently skipped.

For the separator rule I use one flag, tokenEnded, checked in one place ahead of the switch. The obvious alternative is to test stringBuilder.Length in each case that can start a value. That needs the same check repeated for braces, brackets, quotes and plain text, and it misses values that have already been stored and cleared from the buffer, such as a nested array followed directly by a number. A flag describes the grammar rather than the state of the buffer.

The flag is set after the switch, again in one place: true when a container is open and the character just handled is neither a separator nor an opening bracket. Each case leaves the switch through break, so the assignment always runs unless something has thrown. The local ch still holds the first character of the token there, even when pos has moved to its end, so the decision does not depend on how long the token was.

This forces the default case to take a whole token at once. If it kept appending single characters, the second digit of 42 would arrive with tokenEnded already set and be rejected. ReadLiteral therefore reads up to whitespace, a quote, a comma, a colon or any bracket, and returns the index of the last character it took, so the existing pos++ at the foot of the loop still steps to the right place. Those stopping characters are the ones that already get special treatment in the loop, so 42 or true reaches ParseValue with the same text as before.

Text outside the outermost container deserves care. The flag stays false whenever stack.Count is 0, so a byte order mark before the first brace, or a stray semicolon after the last one, is treated as it is now. I considered tightening that as well, but such wrapping is plausible in real responses and does not corrupt the values inside. The program's node helpers return the result of Parse directly, so any new strictness reaches their callers unfiltered, and I want it limited to documents whose contents are truly ambiguous.

The separator rule is also deliberately narrow. It says what may follow a finished token, and it lets commas, colons and closing brackets through to their own cases. It does not judge a trailing comma or an empty slot between commas, because neither merges or loses a value. Some input that is already rejected, such as a name followed by plain text, is now refused at the first offending character, so its position and message can differ from today's.

String escapes are the other half of the work. A backslash as the very last character makes json[++pos] read past the end, so ["a\ fails with IndexOutOfRangeException. I advance pos first and leave the loop when the input is exhausted, so the case ends in the unterminated string error after the loop, with Position 4 for that input. A string cut off at a backslash is simply an unterminated string and needs no message of its own.

The four-digit escape has two ways to go wrong. json.Substring(pos + 1, 4) throws ArgumentOutOfRangeException when fewer than four characters remain, and int.Parse throws FormatException when one of them is not a hex digit. For ["\u12"] the substring is 12"] and the parse fails. The new ReadUnicodeEscape walks the digits and reports the first bad one, here the quote at position 6. When the input stops early, as in ["\u1, it reports position 5, the length of the text.

I could catch those exceptions around the loop and wrap them, but then the position would be only approximate and unrelated faults could be relabelled as bad JSON. Checking each digit is about as short and gives the exact index. For valid digits the arithmetic produces the same code unit that int.Parse gives, and pos += 4 stays, so good escapes decode as they do now.

Tests should pin down both sides. Rejected with JsonParseException and the positions above: [1 2], {"a":new york}, {"a":1], ["a\, ["\u12"] and ["\u1. I would add [[1] 2] and [{"a":1} 2], where the first value is a closed container, and {"a" "b":1}, where two names run together. Still accepted: [1, 2] with spaces around every token, [ true , null ], a nested object followed by a comma, "\u0041" inside an array giving A, and an object with a byte order mark before it and a semicolon after it.

@@ -346,6 +346,9 @@
         // Set only by a string literal and cleared by any other non-structural character, so
         // ParseValue returns quoted text such as "42" as a string rather than a number.
         bool quoted = false;
+        // True inside an open container once a name, value or nested container has ended and no ':'
+        // or ',' has followed it yet.
+        bool tokenEnded = false;
         Stack<wohvulsh> stack = new Stack<wohvulsh>();
         StringBuilder stringBuilder = new StringBuilder();
         int pos = 0;
@@ -358,6 +361,14 @@
             // ReadString consumes the whole literal.
             if (!char.IsWhiteSpace(ch))
             {
+                // Inside a container a finished token can be followed only by a separator or a
+                // closing bracket, so [1 2] and {"a":1 "b":2} both throw here.
+                bool separator = ch == ':' || ch == ',';
+                bool opening = ch == '{' || ch == '[';
+                if (tokenEnded && !separator && ch != '}' && ch != ']')
+                {
+                    throw new JsonParseException(string.Format("Unexpected '{0}', expected a separator or a closing bracket", ch), pos);
+                }
                 switch (ch)
                 {
                 case '{':
@@ -462,14 +473,16 @@
                     {
                         throw new JsonParseException(wohvumdg.wwilrnpc("羏羍羈屁羳羅羳羰羰羲屋屘屘屘層層层層層屛層層屜層層屜層屟層層屝層展展層屛層展層屝層層施層層屘屔屘屘展層屘層層屡層層層層屛屡層展層屓層屘層層層層屡層屛層展層層屚層展層運層展層屝層", 62701));
                     }
+                    // Only an array can be closed here, so {"a":1] throws instead of losing the 1.
+                    if (!(stack.Peek() is wohvulsj))
+                    {
+                        throw new JsonParseException("Unexpected ']', the open container is not an array", pos);
+                    }
                     // Pending unquoted text, such as 3 in [1,2,3], is added as the last element
                     // before the array closes.
-                    if (node is wohvulsj)
-                    {
-                        if (stringBuilder.Length > 0)
-                        {
-                            node.Add(ParseValue(stringBuilder, quoted));
-                        }
+                    if (stringBuilder.Length > 0)
+                    {
+                        node.Add(ParseValue(stringBuilder, quoted));
                     }
                     // After the pop the node becomes the enclosing container if one is open;
                     // otherwise it stays the closed array so Parse can return it.
@@ -556,13 +569,16 @@
                     }
                     break;
                 }
-                // Any other character, such as digits or the letters of true and null, gathers in
-                // the buffer for ParseValue.
+                // Any other character starts an unquoted token, such as a number or the words true
+                // and null, which goes into the buffer whole for ParseValue.
                 default:
-                    stringBuilder.Append(json[pos]);
+                    pos = ReadLiteral(stringBuilder, pos, json);
                     quoted = false;
                     break;
                 }
+                // With no container open the flag stays false, so text before or after the
+                // outermost container is not held to the separator rule.
+                tokenEnded = stack.Count != 0 && !separator && !opening;
             }
             pos++;
         }
@@ -613,6 +629,63 @@
     }
 
     /// <summary>
+    /// start is the index of the first character of an unquoted token. The whole token is appended
+    /// to the builder, and the index of its last character is returned.
+    /// </summary>
+    private static int ReadLiteral(StringBuilder builder, int start, string json)
+    {
+        int end = start + 1;
+        while (end < json.Length && !EndsLiteral(json[end]))
+        {
+            end++;
+        }
+        builder.Append(json, start, end - start);
+        return end - 1;
+    }
+
+    /// <summary>
+    /// Whitespace, a quote and every structural character end an unquoted token.
+    /// </summary>
+    private static bool EndsLiteral(char ch)
+    {
+        switch (ch)
+        {
+        case '{':
+        case '}':
+        case '[':
+        case ']':
+        case ':':
+        case ',':
+        case '"':
+            return true;
+        default:
+            return char.IsWhiteSpace(ch);
+        }
+    }
+
+    /// <summary>
+    /// start is the index of the first of the four hex digits. The error position is the first
+    /// character that is not a hex digit, or json.Length when the input ends too early.
+    /// </summary>
+    private static char ReadUnicodeEscape(int start, string json)
+    {
+        int code = 0;
+        for (int pos = start; pos < start + 4; pos++)
+        {
+            if (pos >= json.Length)
+            {
+                throw new JsonParseException("Unterminated unicode escape", pos);
+            }
+            if (!Uri.IsHexDigit(json[pos]))
+            {
+                throw new JsonParseException(string.Format("Invalid hex digit '{0}' in unicode escape", json[pos]), pos);
+            }
+            code = code * 16 + Uri.FromHex(json[pos]);
+        }
+        return (char)code;
+    }
+
+    /// <summary>
     /// start is the index of the opening quote. Decoded characters are appended to the builder, and
     /// the closing quote's index is returned.
     /// </summary>
@@ -624,7 +697,14 @@
             char ch = json[pos];
             if (ch == '\\')
             {
-                ch = json[++pos];
+                pos++;
+                // A backslash as the last character leaves the string unterminated, which is
+                // reported after the loop.
+                if (pos >= json.Length)
+                {
+                    break;
+                }
+                ch = json[pos];
                 switch (ch)
                 {
                 case '"':
@@ -649,8 +729,7 @@
                     break;
                 case 'u':
                 {
-                    string hex = json.Substring(pos + 1, 4);
-                    builder.Append((char)int.Parse(hex, NumberStyles.AllowHexSpecifier));
+                    builder.Append(ReadUnicodeEscape(pos + 1, json));
                     pos += 4;
                     break;
                 }
